The shortcut settings table shows raw enum names for the number row and punctuation keys, so a user who binds Ctrl and the 1 key reads "Ctrl+D1", and the comma key reads "Oemcomma". Show the characters printed on a US layout keyboard instead, such as "Ctrl+1" and ",". Other keys, and the text for an unassigned key, should read as they do now. Saved shortcut settings must keep their current key text so that existing files stay valid. Text shown for a shortcut must still be accepted when it is parsed back into a key.

KeyName returns GetKeysString(PreSetKeys), and GetKeysString builds its text from up to three modifier prefixes followed by the Keys value with the modifiers masked off. That last part is formatted as an enum member, so the user reads whatever the framework calls the key. For letters this is fine, because Keys.A prints as "A". For the number row it gives "D1", and for punctuation it gives names such as "Oemcomma" or "OemMinus", which are not on any keycap. The settings table binds its 快捷键 column to KeyName, so this is what people see when they choose a binding.

The awkward part is that KeyName serves two purposes. SaveValue also writes it, in both of its formats, directly after the hash. If I only make KeyName friendlier, the stored text changes with it. That is worse than a cosmetic difference: the saved fields are separated by commas, so the comma key shown as "," would put an additional separator in the middle of the row. Display text and stored text therefore have to be separated before the display can improve.

I keep GetKeysString exactly as the stored form and point SaveValue at it explicitly with PreSetKeys. That is the same call KeyName makes today, so the saved output is identical for every key. KeyName then moves to a new GetKeysDisplayString. The obvious alternative is to change GetKeysString itself, but it is public and static, and other code probably relies on its text, so changing it would spread the risk for no gain. Another alternative is a separate display property, but the table already reads KeyName, and nobody would see the improvement until that column was changed as well.

The friendly names live in one static dictionary from Keys to the printed character. It covers D0 to D9 and eleven punctuation keys. A table suits this better than rules such as stripping a leading "D", because Keys.D is itself a letter key and the Oem names follow no pattern that leads to their character. Anything absent from the table falls back to GetKeysString. That also covers Keys.None and Keys.NoName, neither of which is in the table, so both still read "未启用". NumPad1 is absent too and stays "NumPad1", which keeps it distinguishable from the number row key now shown as "1".

Two values make the difference concrete. For Keys.Control | Keys.D1, KeyName currently gives "Ctrl+D1"; afterwards it gives "Ctrl+1", while SaveValue still writes "Ctrl+D1". For Keys.Oemcomma with no modifiers, KeyName currently gives "Oemcomma"; afterwards it gives ",", and the saved row still contains "Oemcomma". A letter combination such as Control, Shift and A is "Ctrl+Shift+A" both before and after.

The plus key needs some care. Its unshifted character on a US keyboard is "=", and that is the one I use. Showing "+" would be ambiguous, since plus is already the separator between modifiers and key, and "Ctrl++" could not be split reliably. The other characters are the unshifted ones as well, so a binding with Shift reads "Shift+1" and not an exclamation mark. On a different physical layout some punctuation may not match the keycap. I accept that, because the table is meant to describe the US layout only.

Parsing has to follow. Today the text from KeyName can be passed to ParseStringToKeys, and that should remain true. The converter has no reason to know "," or "-" as key names, so the method now looks at the part after the last plus sign, and if it equals one of the friendly names, substitutes the enum name before calling the converter. "Ctrl+," becomes "Ctrl+Oemcomma" and goes through the same conversion as before. Looking only at the final part is enough, because both formatting methods put the key after the modifiers.

Text that matches no friendly name reaches the converter untouched, so rows with "D1" or "Oemcomma" load as they do now and malformed text still fails there. The lookup is skipped for a null line, so that case also still ends in the converter. The one widening is that punctuation characters are now understood as keys, which is intended.

The modifier prefix would otherwise exist twice, so I move it into a small private helper that both formatting methods call. The order remains Ctrl, Alt, Shift, and the masking uses GetKeyWithoutModifies, which clears the same three flags as the inline expression does. I still have to check whether any other code compares KeyName with a literal such as "D1" or stores it on its own; such code should use GetKeysString.

A test should pin the display and saved text separately for Ctrl with D1 and for Oemcomma, since the comma is the case that would damage a row. It should also loop over every key in the table, with and without modifiers, and confirm that parsing both the display text and the stored text returns the same Keys value. Finally, it should confirm that None and NoName still show "未启用" and that NumPad1 keeps its name.

@@ -24,6 +24,20 @@
         /// </summary>
         private static KeysConverter converter = new KeysConverter();
 
+        /// <summary>
+        /// Characters printed on a US layout keyboard, for keys whose enum name is hard to read.
+        /// "+" must not be used as a name because it separates the modifiers from the key.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> keyDisplayNames = new Dictionary<Keys, string>()
+        {
+            { Keys.D0, "0" }, { Keys.D1, "1" }, { Keys.D2, "2" }, { Keys.D3, "3" }, { Keys.D4, "4" },
+            { Keys.D5, "5" }, { Keys.D6, "6" }, { Keys.D7, "7" }, { Keys.D8, "8" }, { Keys.D9, "9" },
+            { Keys.OemMinus, "-" }, { Keys.Oemplus, "=" }, { Keys.Oemtilde, "`" },
+            { Keys.OemOpenBrackets, "[" }, { Keys.OemCloseBrackets, "]" }, { Keys.OemPipe, "\\" },
+            { Keys.OemSemicolon, ";" }, { Keys.OemQuotes, "'" },
+            { Keys.Oemcomma, "," }, { Keys.OemPeriod, "." }, { Keys.OemQuestion, "/" }
+        };
+
         Action<object> _SystemAction;
 
         List<OwenerTypeAction> ownerList = new List<OwenerTypeAction>();
@@ -62,13 +76,13 @@
         /// </summary>
         public Keys PreSetKeys;
         /// <summary>
-        /// Gets the names of keys
+        /// Gets the names of keys as shown to the user; SaveValue stores GetKeysString instead.
         /// </summary>
         public string KeyName
         {
             get
             {
-                return GetKeysString(PreSetKeys);
+                return GetKeysDisplayString(PreSetKeys);
             }
         }
         /// <summary>
@@ -258,13 +272,15 @@
         public string SaveValue()
         {
             // The field order here must match LoadValue: volume before price.
+            // KeyName is not used here: it can be ",", which is also the field separator.
+            string keyText = GetKeysString(PreSetKeys);
             if (this.ParaDefaultVol == int.MinValue && this.ParaDefaultPrice == int.MinValue)
             {
-                return string.Format("{0},{1}", BrackHashCode, KeyName);
+                return string.Format("{0},{1}", BrackHashCode, keyText);
             }
             // The raw fields are written, so an unset value is saved as -1 rather than as the
             // default.
-            return string.Format("{0},{1},{2},{3}", BrackHashCode, this.KeyName, this._paraVol, this._paraPrce);
+            return string.Format("{0},{1},{2},{3}", BrackHashCode, keyText, this._paraVol, this._paraPrce);
         }
 
         /// <summary>
@@ -280,6 +296,21 @@
             {
                 return Keys.None;
             }
+            // Text from GetKeysDisplayString is accepted too: the key is always the last part, so
+            // only that part is turned back into its enum name.
+            if (line != null)
+            {
+                int keyStart = line.LastIndexOf('+') + 1;
+                string keyText = line.Substring(keyStart);
+                foreach (KeyValuePair<Keys, string> pair in keyDisplayNames)
+                {
+                    if (pair.Value == keyText)
+                    {
+                        line = line.Substring(0, keyStart) + pair.Key;
+                        break;
+                    }
+                }
+            }
             return (Keys)converter.ConvertFromString(line);
         }
 
@@ -296,10 +327,30 @@
             }
             // Modifiers are written in Ctrl, Alt, Shift order before the remaining key code, e.g.
             // Control|Shift|A gives "Ctrl+Shift+A".
-            return string.Format("{0}{1}{2}{3}",
+            return GetModifiersString(keys) + GetKeyWithoutModifies(keys);
+        }
+
+        /// <summary>
+        /// Gets the keys string shown to the user, e.g. Control|D1 gives "Ctrl+1".
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns></returns>
+        public static string GetKeysDisplayString(Keys keys)
+        {
+            string name;
+            if (keyDisplayNames.TryGetValue(GetKeyWithoutModifies(keys), out name))
+            {
+                return GetModifiersString(keys) + name;
+            }
+            return GetKeysString(keys);
+        }
+
+        private static string GetModifiersString(Keys keys)
+        {
+            return string.Format("{0}{1}{2}",
                                  ((Enum)keys).HasFlag(Keys.Control) ? "Ctrl+" : "",
                                  ((Enum)keys).HasFlag(Keys.Alt) ? "Alt+" : "",
-                                 ((Enum)keys).HasFlag(Keys.Shift) ? "Shift+" : "", keys & ~Keys.Control & ~Keys.Alt & ~Keys.Shift
+                                 ((Enum)keys).HasFlag(Keys.Shift) ? "Shift+" : ""
                                  );
         }
 
